A link annotation whose border is described only by a /Border array always reports a BorderWidth of 1, so a link explicitly marked as borderless looks as if it has a border. BorderWidth should report the width such an annotation declares, so callers can trust it.

The BorderWidth getter starts from 1 and changes that value only if /BS is a dictionary, in which case it takes /W with 1 as the fallback. It never looks at /Border, the older way of giving an annotation its border, where the third element of the array is the line width. Link annotations are also built from existing annotation dictionaries, so the getter has to cope with whatever form a loaded document uses, and [0 0 0] is a common way to say that a link has no visible border.

With /Border [0 0 0] and no /BS, the present getter returns 1; with the fallback it returns 0. With /Border [0 0 3] it goes from 1 to 3. The fallback belongs in the getter and not in a conversion of /Border into /BS, because reading a property should not rewrite the dictionary. It also applies only when there is no /BS dictionary: PDF gives /BS precedence, so a /BS without /W still means 1 even if a /Border array beside it says something else.

An array with fewer than three entries carries no width, so the length is checked before the third element is read and the result stays 1, as it does when both entries are missing. The setter compares the new value with the getter, but its second test forces the write whenever /BS is not a dictionary. Assigning 0 to a link with /Border [0 0 0] therefore still creates /BS. The comment there explains this in terms of the getter returning 1, which is no longer the general case, so it needs rewording.

Tests should pin down /Border [0 0 0] giving 0, [0 0 3] giving 3, a two-element array giving 1, neither entry giving 1, and /BS winning when both are present, with and without /W. One more should assign the width already reported from /Border and confirm that /BS appears with that width. The appearance code probably has its own handling of /Border, and it still has to be checked that the two agree on the declared width.

@@ -259,7 +259,8 @@
 		{
 			get
 			{
-				// The width is 1 when /BS or its /W entry is absent.
+				// /BS takes precedence over /Border, and a /BS without /W means 1. Without /BS the
+				// width is the third element of /Border, or 1 when that element is absent too.
 				double borderWidth = 1;
 				PdfCosDictionary borderStyle = CosAnnotation[PdfNames.BS] as PdfCosDictionary;
 				if (borderStyle != null)
@@ -267,6 +268,15 @@
 					// Get border width
 					borderWidth = borderStyle.GetKeyValueAsNumber("/W", 1);
 				}
+				else
+				{
+					PdfCosArray border = CosAnnotation[PdfNames.Border] as PdfCosArray;
+					if (border != null && border.Length >= 3)
+					{
+						// For example, [0 0 0] declares a link without a visible border
+						borderWidth = border.GetElementAsNumber(2);
+					}
+				}
 
 				return borderWidth;
 			}
@@ -277,9 +287,9 @@
 					throw new ArgumentOutOfRangeException("BorderWidth");
 				}
 
-				// Setting 1 on an annotation without /BS still creates the dictionary, because the
-				// missing-dictionary test forces the write even though the getter already returns
-				// 1.
+				// Setting the current width on an annotation without /BS still creates the
+				// dictionary, because the missing-dictionary test forces the write even though the
+				// getter already returns that width from /Border or by default.
 				if (value != BorderWidth || !(CosAnnotation[PdfNames.BS] is PdfCosDictionary))
 				{
 					// Get border style
